When a note object definition is resolved, each note field is looked up by its rule, and a rule that finds nothing leaves its entry in the set without a match. Nothing says which entries those are, so a missing import id or matter id can only be discovered by checking every property by hand. We want code holding a resolved note definition to be able to ask which note fields went unmatched and get their names back, or an empty answer when all were found. Resolving must keep giving exactly the results it gives today.

ResolveDefinition builds the ResolvedNoteFieldSet by handing each rule to FindField and storing whatever comes back. Its own summary says the set has one entry per rule whether or not a rule finds a match, so a partial result is an accepted outcome. The trouble is that this outcome is silent: a note object with every expected field and one lacking several of them produce the same kind of ResolvedNoteDefinition, with nothing to tell them apart short of inspecting each property.

Take a note object whose field list has everything except something for the ImportId and ReferenceCode rules. Today the assignment for ImportId stores the empty result of FindField, the one for ReferenceCode does the same, and the definition is returned with no sign that two lookups failed. With the new GetUnmatchedFields, passing that same definition gives a list holding "ImportId" and "ReferenceCode", in that order. If the field list satisfies every rule, the list is empty.

I considered throwing from ResolveDefinition when a lookup fails, but that would turn definitions that resolve today into failures, and a note object without, say, a reference code may be perfectly usable. Whether a gap matters is for the code using the definition to decide. Recording the gaps on the cache instance is worse, because one instance may resolve more than one definition and the recorded names would then belong to whichever came last. So the check is a static method that takes the resolved definition and derives its answer from that alone. It reads the finished set, which means it works equally well on a definition that was resolved earlier and kept.

Reflection over ResolvedNoteFieldSet would avoid a second list of properties, but it would also pick up any property that is not meant to be matched by a rule, and it gives up compile-time checking. I prefer explicit lines that mirror the initializer, with nameof supplying each name so that a rename cannot leave a stale string behind. The cost is that a new property now needs two lines. The comment above the initializer already warns about the first, so I extend it to cover the second and say what goes wrong in each case: without the initializer line the property is never filled, and without the line in the check a missing match goes unreported.

The check depends on FindField giving null when nothing matches. The summary allows for rules without a match, and null is probably how that shows up, but I still have to confirm it in FindField itself; if it returned some placeholder object, the condition in the helper would have to change. The helper AddIfUnmatched is generic so that it does not care about the exact property type, and it keeps the null test in a single place instead of repeating it for every field. Id and the definition's own Name are left out, since they are copied from Definition and no rule is involved. The Name that can be reported is the field inside the set.

For existing code nothing moves. The initializer keeps its assignments, and the agents that hold this cache as a required init property continue to compile, because the class gains a public static method and a private helper and loses nothing. A caller that wants the information has to ask for it; no agent starts reporting gaps by itself.

A test should pin three cases: a definition with every entry filled gives an empty list, one with an empty set gives all fourteen names in initializer order, and one lacking only ImportId and ReferenceCode gives exactly those two. The all-empty case is the most valuable, since it exposes a property left out of the check. A further test that runs ResolveDefinition through a small subclass with a partial field list would confirm the assumption about FindField.

@@ -2,7 +2,8 @@
  * Builds a ResolvedNoteDefinition from a note object definition and its field list by matching
  * each note field rule against that list. It plugs into BaseResolvedDefinitionCache through two
  * overrides: one supplies the default note rules, and the other applies those rules to a given
- * definition.
+ * definition. A separate check lists the note fields of a resolved definition that found no
+ * match.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Connectivity.CenterBase;
@@ -25,15 +26,17 @@
         /// <summary>
         /// Id and Name are copied straight from Definition. Each of the fourteen fields is looked
         /// up by passing its rule from Rules.Fields to FindField over Fields, so the resulting set
-        /// has one entry per rule whether or not a rule finds a match.
+        /// has one entry per rule whether or not a rule finds a match. GetUnmatchedFields names the
+        /// entries that were left without one.
         /// </summary>
         protected override ResolvedNoteDefinition ResolveDefinition(
         DefaultNoteDefinition Rules,
         ObjectDefinitionJson Definition,
         IEnumerable<FieldDefinitionJson> Fields)
         {
-            // Any property added to ResolvedNoteFieldSet also needs a line in this initializer;
-            // otherwise it is never filled from Fields.
+            // Any property added to ResolvedNoteFieldSet also needs a line in this initializer and
+            // one in GetUnmatchedFields. Without the first it is never filled from Fields; without
+            // the second a missing match goes unreported.
             return new ResolvedNoteDefinition()
             {
                 Id = Definition.Id,
@@ -57,5 +60,40 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Lists the names of the note fields whose rule found no match when Definition was
+        /// resolved, in the order of the initializer above. The list is empty when all matched.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnmatchedFields(ResolvedNoteDefinition Definition)
+        {
+            var fields = Definition.Fields;
+            var unmatched = new List<string>();
+
+            AddIfUnmatched(unmatched, nameof(fields.ActiveStatus), fields.ActiveStatus);
+            AddIfUnmatched(unmatched, nameof(fields.Class), fields.Class);
+            AddIfUnmatched(unmatched, nameof(fields.ContactId), fields.ContactId);
+            AddIfUnmatched(unmatched, nameof(fields.Created_At), fields.Created_At);
+            AddIfUnmatched(unmatched, nameof(fields.Created_By), fields.Created_By);
+            AddIfUnmatched(unmatched, nameof(fields.Description), fields.Description);
+            AddIfUnmatched(unmatched, nameof(fields.ImportId), fields.ImportId);
+            AddIfUnmatched(unmatched, nameof(fields.MatterId), fields.MatterId);
+            AddIfUnmatched(unmatched, nameof(fields.Name), fields.Name);
+            AddIfUnmatched(unmatched, nameof(fields.Owned_By), fields.Owned_By);
+            AddIfUnmatched(unmatched, nameof(fields.ReferenceCode), fields.ReferenceCode);
+            AddIfUnmatched(unmatched, nameof(fields.Type), fields.Type);
+            AddIfUnmatched(unmatched, nameof(fields.Updated_At), fields.Updated_At);
+            AddIfUnmatched(unmatched, nameof(fields.UserId), fields.UserId);
+
+            return unmatched;
+        }
+
+        private static void AddIfUnmatched<T>(List<string> Unmatched, string Name, T Field)
+        {
+            if (Field is null)
+            {
+                Unmatched.Add(Name);
+            }
+        }
     }
 }
